Reading an item property from JSON loads the whole object into memory as a token tree before the first value is converted. For a property with a long history, every entry is held twice, once as tokens and once as the finished object. Values should be converted as they are read, so that memory follows the size of one entry. Fields must still be accepted in any order, and the written JSON must not change. Malformed JSON inside the values should now be reported as a failure of the named property. On invalid input, error details and the reader's final position may differ.

ReadJson starts with JObject.Load(reader), which consumes the entire object, including the Values array, before anything is converted. Only then does the loop over j["Values"] turn each element into a DatedObject and add it to the result. At the end of that loop the full token tree and the full set of DatedObject instances are both alive, because j stays referenced throughout. The header fields are a fixed handful, so practically all of that cost comes from the array, and it grows with the number of values.

This matters because the converter is not a corner case. It is registered in the program's Newtonsoft serializer, in the web API client and in the server stub's wire code, so it runs on data coming from several directions. A dated property is the sort of object that collects entries over time, and the token form of an entry is probably heavier than the entry itself.

The ItemProperty constructor needs the class, type, id, definition, start, end and status before any value can be added. So values can be added while reading only if those fields are already known when the array begins. The writer helps here: it emits ItemStartTime, ItemEndTime and Status just ahead of Values, with the identity fields before them. JSON written by this class therefore always permits the cheap path. I still can't demand that order, since today's lookup by name accepts any order, and other producers may rely on it.

My plan is to walk the object property by property. Each ordinary field goes into a small JObject under its name. When Values arrives as an array and all seven header fields are present, I build the property at once and feed it elements straight from the reader. In every other case Values goes into the same JObject, and the property is built once the object ends. Both routes go through one method that takes a sequence of tokens, so the conversion code exists once and only the source of the sequence differs.

I considered handing the reader directly to the serializer for each DatedObject, which would avoid tokens altogether. I decide against it. Today each element is converted from a JToken with ToObject, and the conversion then works on a reader confined to that one element. Passing the live reader would depend on the DatedObject conversion consuming exactly its own tokens, and date-like strings could be interpreted differently. Loading one token per element with JToken.Load keeps the conversion as it is and still bounds the token memory to a single entry.

Take an object with the seven header fields followed by "Values":[a,b,c]. At present all three elements exist as tokens before a is converted, and they stay until the method returns. With the new lines, a is loaded, converted and added, then b, then c, and no array of tokens is ever created. The result holds the same three values in the same order. If the same object puts Values first, the header is incomplete when the array starts, so the three elements are buffered and converted at the end, which is what happens now.

Some shapes of Values need care. A JSON null is not an array, so it takes the buffered route; enumerating a null JValue gives no children, and the property ends up with no values, just as today. A missing Values leaves header["Values"] as a null reference, so the loop fails inside the same try block as before. A header field that is present but null counts as present, because the indexer returns a JValue for it, and its conversion then behaves as it does now. A missing header field simply keeps the array buffered until the build fails on that field.

Comments and truncation used to be the library's business inside JObject.Load. Since I now advance the reader myself, one helper moves to the next token, skips comments, and throws a JsonReaderException when the input ends early. The opening check also accepts a reader that has not yet been advanced, and rejects anything other than an object with that same exception type, though with my own wording.

The failure behaviour does shift for invalid input. Suppose the second value is cut off in the middle. Today JObject.Load throws a JsonReaderException before the property name has even been looked at. In the new arrangement the error arises while the values are being enumerated, so it comes out as the JsonSerializationException that names the property, with the reader error inside. The definition lookup will already have happened, and the reader stops partway through the object. A conversion error's inner path will also be relative to the single value rather than to the whole object. I accept these, since the property name is the more useful clue.

Repeated field names are the other oddity. A second Values array still wins, because it rebuilds the result. A header field repeated after a streamed array no longer takes effect, though; such JSON is ambiguous to begin with, and supporting it would mean buffering everything again. I also want to check that holding the reader open during a definition lookup is harmless where it sits on a network stream.

Tests should read the same property with Values last, first and in the middle, and expect equal results. They should cover an empty array, a null Values and comments between elements. A truncated element should produce the named error with its cause attached. To pin the actual benefit, a reader that counts its tokens can show that the first DatedObject is converted before the array's end has been reached. A round trip should leave the written text unchanged, and the writer deserves a comment saying why Values must stay last.

@@ -3,10 +3,14 @@
  * and an array of DatedObject values. Reading first gets the property definition for the item type
  * and property name. When DataConfig.DynamicCachingEnabled is set it uses the asynchronous cache
  * call and waits on it; otherwise it uses the synchronous one. It then builds the property and
- * adds each value in array order. Any failure after the identity fields are read is rethrown as a
- * JsonSerializationException that names the property.
+ * adds each value in array order. When all other fields come before the array, as WriteJson writes
+ * them, the values are taken from the reader one at a time; otherwise the array is held in memory
+ * until the object ends. Any failure after the identity fields are converted, including malformed
+ * JSON met while taking values from the reader, is rethrown as a JsonSerializationException that
+ * names the property.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velroren.AvocetVM.ItemCore;
@@ -16,6 +20,13 @@
 {
     public class ItemPropertyConverter : JsonConverter
     {
+        // The fields needed to construct an ItemProperty. Values can be added while they are being
+        // read only once all of these are known.
+        private static readonly string[] HeaderFields =
+        {
+            "ItemClass", "ItemType", "ItemId", "PropertyName", "ItemStartTime", "ItemEndTime", "Status"
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(ItemProperty).IsAssignableFrom(objectType);
@@ -23,7 +34,40 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject j = JObject.Load(reader);
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                ReadNext(reader);
+            }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException("Expected an item property object but found " + reader.TokenType + ".");
+            }
+
+            JObject header = new JObject();
+            ItemProperty result = null;
+            ReadNext(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                string name = (string)reader.Value;
+                ReadNext(reader);
+                if (name == "Values" && reader.TokenType == JsonToken.StartArray
+                    && Array.TrueForAll(HeaderFields, field => header[field] != null))
+                {
+                    result = BuildProperty(header, StreamValues(reader), serializer);
+                }
+                else
+                {
+                    // Also holds a Values array that arrives before the header is complete.
+                    header[name] = JToken.Load(reader);
+                }
+                ReadNext(reader);
+            }
+            return result ?? BuildProperty(header, header["Values"], serializer);
+        }
+
+        // Builds the property from its header fields and adds the values as they are enumerated.
+        private static ItemProperty BuildProperty(JObject j, IEnumerable<JToken> values, JsonSerializer serializer)
+        {
           
             string itemClass = j["ItemClass"].ToObject<string>(serializer);
             string itemType = j["ItemType"].ToObject<string>(serializer);
@@ -61,7 +105,7 @@
 
                 // Each array element is converted to DatedObject through the serializer and added
                 // in JSON array order.
-                foreach (JToken jToken in j["Values"])
+                foreach (JToken jToken in values)
                 {
                     DatedObject item = jToken.ToObject<DatedObject>(serializer);
                     result.Add(item);
@@ -76,6 +120,31 @@
             return result;
         }
         
+        // Yields the elements of the array the reader is on, loading one at a time. The reader is
+        // on the end of the array when the enumeration completes.
+        private static IEnumerable<JToken> StreamValues(JsonReader reader)
+        {
+            ReadNext(reader);
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                yield return JToken.Load(reader);
+                ReadNext(reader);
+            }
+        }
+
+        // Moves to the next token that is not a comment.
+        private static void ReadNext(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of JSON in an item property.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             ItemProperty prop = value as ItemProperty;
@@ -88,6 +157,7 @@
             serializer.WriteProperty(writer, "ItemStartTime", prop.ItemStartTime);
             serializer.WriteProperty(writer, "ItemEndTime", prop.ItemEndTime);
             serializer.WriteProperty(writer, "Status", prop.Status);
+            // Values stays last, after every header field, so that ReadJson need not buffer it.
             writer.WritePropertyName("Values");
             writer.WriteStartArray();
 
